The report submission object carries one score for the whole report and, separately, a score for each question record, but nothing connects the two. Every screen that submits a graded report has to add up the per-question scores itself. It then has to copy the same student, task and score into the separate student-evaluation input by hand. That is easy to get out of step. I want the report object to give the total of its question scores and to set its personal score from that total. The evaluation input should also be buildable straight from a submitted report, so the total only has to be worked out once.

`SubmitPTTaskReportModel` is a plain data holder. It has `PTTaskId`, `PTReportId`, `UserScore`, `IsSubmit`, `UserId`, `IsNeedGrade` and the list `PTReportUserRecords`. Each `PTReportUserRecordModel` in that list has its own `Score` and `IsRight`. `UserScore` is described only as the personal report score. Nothing in the class says how it relates to the record scores, and nothing keeps it in line with them.

The grading window fills the list one record at a time, copying `item.UserScore` into each record's `Score`. Only afterwards does it assign `submitModel.UserScore = userScore`, where `userScore` is a total it has tallied on its own. The same window builds a `StuEvaluateInput` by setting `StuId`, `PTTaskId`, `PTScore` and `PTComment` one by one, while also setting `UserId` and `PTTaskId` on the report. So the same facts are entered twice, in two objects, with no shared source. Any other screen that submits a graded report probably repeats this tally.

The gap is that the model cannot answer the obvious question about its own contents: what do these question scores add up to? I want two instance methods on `SubmitPTTaskReportModel`. `GetRecordsTotalScore()` returns the sum of `Score` over the records. `RefreshUserScore()` writes that sum into `UserScore` and also returns it, so a caller can use it straight away. On `StuEvaluateInput` I want a static `FromReport(report, comment)`. It takes `StuId` from `UserId`, takes `PTTaskId` from the report, and takes `PTScore` from `UserScore`.

I use methods rather than read-only properties for a reason. These objects are sent to the server and are probably serialized by their public properties. A computed property such as a `TotalScore` getter would likely show up as an extra field in the payload, and that changes what the server receives. Methods are not serialized, so the wire format stays exactly as it is. For the same reason I do not change `UserScore` into a derived getter. Callers assign it today, that must still compile, and the server expects it as a settable value.

I keep the refresh explicit instead of recomputing `UserScore` whenever the list changes. The list is a public auto-property with a public setter, and callers add to it directly with `Add`. The model has no hook to notice those changes, and adding a custom collection would go well beyond a small option. An explicit `RefreshUserScore()` also lets a caller keep a score it chose on purpose, such as a teacher override, by simply not calling it.

Edge cases first. `PTReportUserRecords` has no initializer, so on a fresh object it is null. The total must then be 0 instead of throwing, because saving a report before any answers exist is a normal case. A null entry inside the list is also skipped with `Where(r => r != null)`, so one missing record does not break the sum. `decimal` addition is exact, so no rounding question comes up: 3.5, 4 and 2.5 sum to exactly 10. I do not filter by `IsRight` or `Pattern`. The score a record carries is already what was awarded, and for subjective questions `IsRight` probably stays false even when points are given. I also leave `IsNeedGrade` out of the sum. The caller decides whether the total matters, and that flag describes the report, not the arithmetic.

For `FromReport`, passing a null report is a programming error and has no sensible default. I throw `ArgumentNullException` with `nameof(report)`, which only needs the existing `System` import. The comment is passed through as given. The factory does not trim it, because the window already trims the text box value, and trimming again would quietly change stored text for other callers.

Here is an example. A report holds three records scored 3.5, 4 and 2.5, and `UserScore` is still 0 because the caller has not set it. Today, if the caller forgets its own tally, the report goes out with `UserScore` 0. A `StuEvaluateInput` built by hand could carry whatever the text box held. Under the new lines, `GetRecordsTotalScore()` returns 10 and `RefreshUserScore()` sets `UserScore` to 10 and returns 10. `FromReport(report, "good")` then yields `StuId` equal to the report's `UserId`, the same `PTTaskId`, `PTScore` 10 and `PTComment` "good". In a second case the list is null: the total is 0, and `RefreshUserScore()` sets `UserScore` to 0.

Other changes follow from this. `Sum` and `Where` need `using System.Linq;` at the top. The one-line summary on `UserScore` becomes incomplete, so I extend it to say the value can be taken from the record total. The `PTScore` summary likewise notes that the factory fills it from the report. Existing callers are untouched: every property keeps its name, type and setter, and the classes keep their implicit parameterless constructors, so the window's current code compiles and behaves as it does now.

A test should pin down five things. The total equals the exact sum for mixed decimal scores. A null list gives 0. A null entry is ignored. `RefreshUserScore()` both returns and stores the total. `FromReport` copies `UserId`, `PTTaskId` and `UserScore` into `StuId`, `PTTaskId` and `PTScore`, passes the comment through unchanged, and throws for a null report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace veldaza.DallaVel.WPF.Model.TrainingTask
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 个人报告分数
+        /// 可通过 RefreshUserScore() 取学生项目训练报告集合中各题分数之和
         /// </summary>
         public decimal UserScore { get; set; }
 
@@ -43,6 +45,29 @@
         /// </summary>
         public List<PTReportUserRecordModel> PTReportUserRecords { get; set; }
 
+        /// <summary>
+        /// 汇总学生项目训练报告集合中各题的分数
+        /// </summary>
+        /// <returns>各题分数之和，集合为空时返回0</returns>
+        public decimal GetRecordsTotalScore()
+        {
+            if (PTReportUserRecords == null)
+            {
+                return 0;
+            }
+            return PTReportUserRecords.Where(r => r != null).Sum(r => r.Score);
+        }
+
+        /// <summary>
+        /// 以各题分数之和更新个人报告分数
+        /// </summary>
+        /// <returns>更新后的个人报告分数</returns>
+        public decimal RefreshUserScore()
+        {
+            UserScore = GetRecordsTotalScore();
+            return UserScore;
+        }
+
     }
 
     /// <summary>
@@ -150,6 +175,7 @@
 
         /// <summary>
         /// 学生个人分
+        /// 通过 FromReport() 生成时取报告的个人报告分数
         /// </summary>
         public decimal PTScore { get; set; }
 
@@ -157,5 +183,26 @@
         /// 教师评价
         /// </summary>
         public string PTComment { get; set; }
+
+        /// <summary>
+        /// 根据提交的项目训练报告生成学生评分入参
+        /// </summary>
+        /// <param name="report">提交或保存项目训练报告对象</param>
+        /// <param name="comment">教师评价</param>
+        /// <returns>学生评分入参，个人分取报告的个人报告分数</returns>
+        public static StuEvaluateInput FromReport(SubmitPTTaskReportModel report, string comment)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+            return new StuEvaluateInput
+            {
+                StuId = report.UserId,
+                PTTaskId = report.PTTaskId,
+                PTScore = report.UserScore,
+                PTComment = comment
+            };
+        }
     }
 }
